The on-screen Gazzz and Breakkk pedals do not track which finger is pressing them, so they misbehave under multitouch. Lifting any finger anywhere on the screen cuts the throttle, even while the pedal finger is still down. A finger that slides off a pedal keeps the throttle applied until it is lifted. A cancelled touch never releases the pedal. Turning device controls off while a pedal is held also leaves it held.

Each pedal should respond only to its own finger. Sliding onto a pedal should press it, and sliding off, lifting or cancelling that finger should release it.

Today the touch loop looks at every touch and reacts to two cases. A touch whose phase is Began or Stationary and whose position passes guiTexture.HitTest makes the script write the pedal value into scrypte.gazinput: Mathf.Clamp(1,0,1), which is 1, for Gazzz, and Mathf.Clamp(1,0,-1), which is -1, for Breakkk. A touch whose phase is Ended writes 0, and it does so with no hit test at all. The existing comment already admits that any ended touch resets throttle. Nothing records which finger pressed the pedal, so the script cannot tell its own finger from a steering finger.

That one gap causes several faults. Take finger A resting on Gazzz and finger B on the steering control. When B lifts, both pedal scripts see an Ended touch and write 0. Throttle drops for that frame. If A is jittering and reports Moved instead of Stationary, throttle stays at 0, because Moved never re-applies the pedal. The opposite also happens. If A slides off Gazzz, its phase is Moved, which neither branch handles, so gazinput stays at 1 until A is lifted somewhere. A touch that ends as Canceled never matches either branch, so the throttle can stay applied indefinitely.

What I want is for each pedal to remember the fingerId that grabbed it and to answer only to that finger. I'll add a private int pedalFingerId that holds -1 while the pedal is free. It is private, so Unity does not serialize it and nothing in the scene changes. A touch grabs a free pedal when it is on the texture and its phase is not Ended or Canceled. That includes Moved, so sliding a finger onto the pedal presses it. From then on only that fingerId matters. While it stays on the texture and is not ending, the pedal value is written every frame, as the Stationary branch does today. When it ends, is cancelled or leaves the texture, the pedal is released.

The loop also needs to catch a finger that disappears without ever reporting Ended. I'll track whether the pedal's finger appeared among this frame's touches. If pedalFingerId is set and that finger is absent, the pedal is released. For this to work when there are no touches at all, the outer Input.touchCount>0 guard has to go. The for loop already runs zero times for an empty list, so the guard added nothing else.

The press and release writes currently appear twice, once per pedal name in each branch. I'll move them into two small methods, PressPedal and ReleasePedal, each keeping the name checks. That way the touch loop, the usingDevice switch and OnDisable share one definition. ReleasePedal returns early when pedalFingerId is already -1, so calling it on a free pedal does nothing. In particular it never writes 0 over the other pedal's value. That early return also keeps OnDisable safe if the component is disabled before Start has assigned scrypte, since no finger can have grabbed the pedal by then.

I thought about having ReleasePedal zero gazinput only when it still holds this pedal's value, so lifting Breakkk would not touch a held Gazzz. I'm leaving that out. Carscript may well adjust gazinput itself, and an equality check could then leave the throttle stuck, which is the worse failure. Zeroing unconditionally is also harmless here: the held pedal writes its value again every frame, so it reasserts itself on the next Update. Gazzz and Breakkk still share the single gazinput, so when both are held, whichever script updates last wins, as it does today.

Update is wrapped entirely in if (usingDevice). If option_in_terrain1, or anything else, clears usingDevice while a pedal is down, the script simply stops running and the throttle stays wherever it was. I'll put a small check before that block that releases the pedal when usingDevice is false. For a pedal that was never pressed this is a no-op, so the caller that sets usingDevice = true sees exactly the same behaviour. OnDisable calls the same release, so disabling the pedal object does not leave the truck accelerating.

The steering part of Update does not change: SteerViaAcc, accelometerStearing, dir and wheelkidon work exactly as before. NewBehaviourScript toggles SteerViaAcc, and that still behaves the same. The pixelInset layout per name also stays as it is.

Here are two cases under the new code. First, finger 3 touches Gazzz with phase Began. pedalFingerId goes from -1 to 3 and gazinput becomes 1. Later finger 5 ends elsewhere with phase Ended. Its fingerId is not 3 and it cannot grab a pedal that is already taken, so gazinput stays at 1. Under the current code it would drop to 0. Second, finger 3 slides off the texture with phase Moved. HitTest fails, so ReleasePedal sets pedalFingerId back to -1 and gazinput to 0. Today gazinput would stay at 1 until finger 3 lifted.

A test should check several things. Two touches where the non-pedal one ends should leave gazinput at the pedal value. A Canceled phase on the pedal finger should zero it. A pedal finger absent from the next frame's touches should zero it. Clearing usingDevice mid-press should zero it. A second finger landing on an already-held pedal should be ignored until the first finger lets go. Breakkk should still write -1. I'll update the header comment and replace the stale comments inside the loop so they describe the finger tracking rather than the old catch-all reset.

@@ -1,7 +1,8 @@
 /*
  * Turns a GUITexture named Gazzz or Breakkk into an on-screen pedal that writes throttle into the
  * TruckBody's Carscript. It can also steer the truck by accelerometer tilt. Nothing runs unless
- * usingDevice is set.
+ * usingDevice is set. Each pedal follows the one finger that pressed it: sliding onto the pedal
+ * presses it, and lifting, cancelling or sliding that finger off releases it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 	public bool SteerViaAcc = false;
 	public GameObject wheelkidon ;
 	public GUITexture myGUITexture  ;
+	// fingerId of the touch holding this pedal, or -1 while the pedal is free.
+	private int pedalFingerId = -1;
 	public virtual void Start () 
 	{
 		
@@ -26,6 +29,12 @@
 
 	public virtual void Update () 
 	{
+		// Turning device controls off must not leave a pedal held down.
+		if (!usingDevice)
+		{
+			ReleasePedal();
+		}
+
 		if (usingDevice)
 		{
 			scrypte.SterrinViaTouch = true ;
@@ -37,39 +46,35 @@
 			{myGUITexture.pixelInset = new Rect( (Screen.width/1.38f) ,0 , Screen.width/9 , Screen.width/9);}
 
 
-			if( Input.touchCount>0)
+			// Only the finger that pressed this pedal can hold or release it, so touches
+			// elsewhere on the screen leave the throttle alone.
+			bool pedalFingerFound = false;
+			for (int i = 0; i < Input.touchCount; ++i)
 			{
-				for (int i = 0; i < Input.touchCount; ++i)
+				Touch touch = Input.GetTouch(i);
+				bool touchEnding = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				bool onPedal = guiTexture.HitTest(touch.position);
+
+				// A new, held or sliding touch on this texture grabs a free pedal.
+				if(pedalFingerId == -1 && !touchEnding && onPedal)
 				{
-					Touch touch = Input.GetTouch(i);
-					
-					// && binds tighter than ||, so this matches a new or held touch on this
-					// texture; moving touches are ignored.
-					if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)
-					|| touch.phase == TouchPhase.Stationary && guiTexture.HitTest(touch.position) )
-						{
-					
-							if(gameObject.name == "Gazzz")	
-							{	scrypte.gazinput=Mathf.Clamp(1,0,1);}
-							if(gameObject.name == "Breakkk")	
-							{				
-							// Mathf.Clamp(1, 0, -1) yields -1, so Breakkk writes reverse throttle
-							// while Gazzz writes 1.
-							scrypte.gazinput=Mathf.Clamp(1,0,-1);
-							}	
-														
-						}	
+					pedalFingerId = touch.fingerId;
+				}
 
-					// Any ended touch resets throttle, even one that never touched this pedal.
-					if(touch.phase == TouchPhase.Ended )
-					{
-						if(gameObject.name == "Gazzz")	
-							{scrypte.gazinput=0;}
+				if(touch.fingerId == pedalFingerId)
+				{
+					pedalFingerFound = true;
+					if(touchEnding || !onPedal)
+						{ReleasePedal();}
+					else
+						{PressPedal();}
+				}
+			}
 
-						if(gameObject.name == "Breakkk")	
-							{scrypte.gazinput=0;}			
-					}
-				}
+			// The pedal finger is gone without having reported an Ended phase.
+			if(pedalFingerId != -1 && !pedalFingerFound)
+			{
+				ReleasePedal();
 			}
 			if(SteerViaAcc)
 			{
@@ -92,6 +97,31 @@
 		}
 	}
 	
+	// Writes this pedal's throttle. Mathf.Clamp(1, 0, -1) yields -1, so Breakkk writes
+	// reverse throttle while Gazzz writes 1.
+	void PressPedal ()
+	{
+		if(gameObject.name == "Gazzz")	
+			{scrypte.gazinput=Mathf.Clamp(1,0,1);}
+		if(gameObject.name == "Breakkk")	
+			{scrypte.gazinput=Mathf.Clamp(1,0,-1);}
+	}
+
+	// Frees the pedal and resets throttle; does nothing if no finger holds this pedal.
+	void ReleasePedal ()
+	{
+		if(pedalFingerId == -1)
+			return;
+		pedalFingerId = -1;
+		if(gameObject.name == "Gazzz" || gameObject.name == "Breakkk")	
+			{scrypte.gazinput=0;}
+	}
+
+	public virtual void OnDisable ()
+	{
+		ReleasePedal();
+	}
+
 	public virtual void Main ()
 	{
 
